When a retention document carries several mortgage interest elements, the deserializer gives back a single object holding the values of the last one. The contracts and amounts of the earlier elements are lost without any log entry. Callers need a way to obtain the data of every element, one object each, in the order in which the elements come. If an element cannot be read, that result should hold the ones before it, and the failure should still be logged rather than thrown. The existing single-object call must keep returning what it returns today.

Today mapInteresesHipotecarios creates one InteresesHipotecarios object before the try and then walks xIntereses with a foreach. Every pass calls the setters on that same object, so each element writes over the one before it. The method can only ever hand back one set of values, and when there are several elements that set belongs to the last one.

The loss is silent. Nothing throws, so the catch is never reached and the log stays empty. A caller who receives the object has no hint that other contracts were in the list. The cause is where the object is created: once per call instead of once per element. The reading itself already visits every element, so the data is in hand and is then discarded.

So I move the creation into the loop and gather the objects in a List. The loop becomes the body of a new public method, mapListaInteresesHipotecarios, and mapInteresesHipotecarios becomes a short method on top of it that returns the last item, or a new empty object when the list has none. This keeps one copy of the attribute reading. The alternative is a second loop beside the first, and then any attribute added later would have to be added twice. Changing the return type of the existing method is not an option either, because the retention complement deserializer already holds an instance of this class and most likely calls that method for its single object.

Take two elements whose NumContrato values are A-1 and A-2. Under the present lines the first pass sets A-1, the second sets A-2 on the same object, and the caller gets A-2 only. Under the new lines the list has two objects, A-1 followed by A-2, and the single-object method picks the one at Count - 1, which is A-2 again. The old call gives the same answer and the first contract is now reachable.

The second case is a list made of an element, a comment node and another element. The foreach casts each item to XmlElement, so the comment throws InvalidCastException and the loop ends there. Today the caller gets the values of the first element. With the new lines the list holds one object, although xIntereses has three nodes, and the single-object method returns that first element as before. I considered skipping foreign nodes, or catching per element and carrying on, but either would let the third element win in the old method and so change its result. I keep the stop at the first failure and say so in the comments.

The position of the Add matters. I put it after the last setter, so an object enters the list only when its element is completely mapped. If it were added on creation, an element that throws while its attributes are read would leave an empty object at the end, and the old method would return that blank instead of the previous element's values. The one theoretical difference is a setter that throws halfway: today the shared object would keep a mixture of two elements, and now the caller gets the previous element whole. The setters are probably plain assignments, which makes this moot, but it is worth a quick check.

The empty cases hold as well. A null xIntereses throws inside the try, is logged, and leaves an empty list. A list with no nodes leaves an empty list without logging. In both cases the new method returns a non-null empty list and the old one returns a fresh InteresesHipotecarios on which no setter has been called, exactly the promise its present comment makes. A single object is handed out per call, as now.

Several comments stop being true and have to follow. The header says each element overwrites the previous one, and the note above the object creation explains a placement that no longer exists. The catch says the log entry is the only trace of a failed mapping, while a list with fewer objects than xIntereses has nodes is now a second sign that a caller can test. The only new import is System.Collections.Generic. The log message and its level stay untouched.

Tests should pin the two methods together. With two elements, the list has two distinct instances in order and the single call matches the second. With element, comment, element, the list has one item and the single call matches it. With null and with an empty node list, the list is empty and the single call is non-null. Comparing the instances by reference is worthwhile, because sharing one object across the list would bring the present fault back in another form.

@@ -1,9 +1,10 @@
 /*
- * Reads the mortgage interest retention complement from a list of XML elements into an
- * InteresesHipotecarios object. mapInteresesHipotecarios takes a version, two text attributes and
- * five numeric amounts from each element and stores them through setters. Each element overwrites
- * the previous one's values, so with several elements only the last is kept. Failures are logged
- * and the partly or wholly empty object is still returned.
+ * Reads the mortgage interest retention complement from a list of XML elements.
+ * mapListaInteresesHipotecarios takes a version, two text attributes and five numeric amounts from
+ * each element and stores them through setters in an InteresesHipotecarios object of its own, so
+ * every element is kept, in list order. mapInteresesHipotecarios returns only the last of those
+ * objects, or an empty one if there is none. Failures are logged, end the reading, and leave
+ * whatever was mapped before them as the result.
  */
 using CFDI.src.Complementos.InteresesHipotecarios;
 using CFDI.src.Utils;
@@ -11,6 +12,7 @@
 using Common.src.Constants;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.InteresesHipotecarios
@@ -23,18 +25,23 @@
     {
         private XmlNodeList _intereses = null;
 
-        public CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios mapInteresesHipotecarios(XmlNodeList xIntereses)
+        /// <summary>
+        /// Maps every element of the list to its own object, in list order. Reading stops at the
+        /// first node that fails, and the objects mapped before it are returned. The result is
+        /// never null.
+        /// </summary>
+        public List<CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios> mapListaInteresesHipotecarios(XmlNodeList xIntereses)
         {
-            // The object is created before the try, so a null list, an empty list, or an element
-            // that throws still yields a non-null result. An empty list leaves it without any
-            // setter called.
-            CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios interesesHipotecarios = new CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios();
+            // The list is created before the try, so a null or empty node list, or an element
+            // that throws, still yields a non-null result.
+            List<CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios> listaIntereses = new List<CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios>();
             try
             {
                 // Each item is cast to XmlElement. Any other node kind in the list throws
-                // InvalidCastException, which the catch below logs.
+                // InvalidCastException, which the catch below logs. Later nodes are not read.
                 foreach (XmlElement node in xIntereses)
                 {
+                    CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios interesesHipotecarios = new CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios();
                     string version = "";
                     version = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_Version);
                     string creditoDeInstFinanc = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_CreditoDeInstFinanc);
@@ -53,16 +60,36 @@
                     interesesHipotecarios.setMontTotIntNominalesDevYPag(montTotIntNominalesDevYPag);
                     interesesHipotecarios.setMontTotIntRealPagDeduc(montTotIntRealPagDeduc);
                     interesesHipotecarios.setNumContrato(numContrato);
+
+                    // Added last, so an element that throws leaves no half-filled object behind.
+                    listaIntereses.Add(interesesHipotecarios);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown. The only trace of a failed mapping is this log
-                // entry, written with TipoLog.LOG_INFO.
+                // The exception is not rethrown. A failed mapping shows only in this log entry,
+                // written with TipoLog.LOG_INFO, and in a result with fewer objects than
+                // xIntereses has nodes.
                 LoggerService.LogError("Error en " + CFDIIOConstants.C_CFDI32_Deserialize + " Complemento | " + CFDIIOConstants.C_INTERESESHIPOTECARIOS + " | " + ex.Message, TipoLog.LOG_INFO);
             }
 
-            return interesesHipotecarios;
+            return listaIntereses;
+        }
+
+        /// <summary>
+        /// Returns the object of the last element that was mapped. Callers that need all the
+        /// elements use mapListaInteresesHipotecarios.
+        /// </summary>
+        public CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios mapInteresesHipotecarios(XmlNodeList xIntereses)
+        {
+            List<CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios> listaIntereses = mapListaInteresesHipotecarios(xIntereses);
+            if (listaIntereses.Count > 0)
+            {
+                return listaIntereses[listaIntereses.Count - 1];
+            }
+
+            // Nothing was mapped: the result is still non-null, without any setter called.
+            return new CFDI.src.Complementos.InteresesHipotecarios.InteresesHipotecarios();
         }
         public void Dispose()
         {
